There is no way to pull every open order through TaifexConnection in one step. The session sends new orders and receives all their reports, yet keeps no record of what is still working, so a caller who wants to get flat quickly has to do its own bookkeeping and cancel order by order. Please add a public CancelAllOrders() that cancels every order sent through this object and still working. It should return 0 when a cancel went out for each, or none were working, and -1 when any was left without one. Quotes stay out of scope, and existing calls must behave as they do now.

The session is the one place that sees both halves of an order's life. NewOrder hands the request to conn and turns the answer into 0 or -1, and Conn_OnExecutionReport receives whatever comes back. Nothing joins the two. Once NewOrder returns, the message it built is gone, and the only instance state near the top of the class is conn itself and the events. So the object cannot say which of its orders are still open, and there is nothing a mass cancel could work from.

The gap matters most when someone is in a hurry. Pulling everything means the caller must know each live order's identity and contract details and call CancelOrder for each one. The caller I know of forwards single requests to NewOrder, CancelOrder and ReplaceOrder, and I would rather give it one call than have it rebuild the state of every order from reports.

The underlying connection might offer a mass cancel of its own, but I have no evidence of one in this code, so I do not want to lean on it. CancelOrder is already here and already works for one order. The natural design is to remember what is needed to cancel each order and then go through CancelOrder as many times as required. That keeps the conversion of market, side and enum values in one place.

What I store per order is an OrderMessage.CancelOrderMessage, prepared from the new order request and keyed by the NID the order was sent with. I considered building the cancel from the execution report alone, but the report conversion here does not appear to carry a maturity month or a strike price, while the request does. I copy the fields and do not hold on to Msg, because a caller is free to reuse or alter its own object after the call. The one thing the request cannot supply is the OrderID, which only a report brings.

Timing needs care on the way out. The first report may well arrive on another thread before conn.NewOrder has returned, so the order has to be in the table before the send. If the send returns false, the entry is taken out again and NewOrder still returns -1; a true result still gives 0. If the send throws, the exception passes through as it does now and the entry stays. I accept that, because the outcome is then really unknown, and a later CancelAllOrders will answer -1 for an order that never received an OrderID.

On the way in, tracking has to happen before the check for a subscriber. At present, with h null, Conn_OnExecutionReport returns and the report is dropped. If I tracked after that check, an object with nobody listening would keep filled orders in the table for good. Tracking first has a second benefit: a subscriber that calls CancelAllOrders from inside its own handler sees a table that already includes the report it is handling. The comment above the events says the forwarders do nothing without a subscriber, so it has to be reworded.

Matching a report to an order is the delicate part. The first reports for an order should carry its own NID. A report about a cancel or a replace probably carries the id of that later request, so when the NID is unknown I look for the same OrderID in the same market. The market is part of the comparison because I would not assume order numbers are unique across futures and options. A blank OrderID never matches anything; otherwise a refused request without a number could hit an order that has simply not been acknowledged yet.

The order status then decides what happens to the entry. Filled and Canceled end the order and remove it. Rejected is ambiguous: it can mean that the new order was refused, or that a cancel or replace was refused while the order lives on. I tell the two apart by whether the entry already has an OrderID. If it has none, the order never got going and is dropped. If it has one, the order was accepted earlier and must stay, since forgetting a live order is the worst mistake this table can make.

PendingNew leaves the entry untouched, so that a rejection following it still removes the order. Every other status records the OrderID if the report has one. Replaced also takes over the reported price, so that a later cancel does not carry the old one. That assumes a Replaced report gives the order's current price even when only the quantity changed, which still has to be checked against the server.

An order with no OrderID yet cannot sensibly be cancelled. I thought about marking it and sending the cancel as soon as the acknowledgement comes in, but that means sending from inside the report handler and leaves the caller guessing when the request is finished. Returning -1 is simpler and honest: something was left without a cancel, so call again. This keeps the 0 and -1 convention of the other send methods, and an empty table gives 0.

CancelAllOrders collects the entries under the lock and sends after releasing it. If conn delivers a report on the sending thread, the tracking code could remove an entry while the dictionary is being enumerated, and that would throw. Each cancel gets a fresh id from GenerateUniqueID with mtCancel; the dictionary key remains the order's original NID, so overwriting NID on the stored request does no harm. Entries are not removed when the cancel is sent, only when a report confirms the end, so a second call repeats the cancel for anything still open.

As an example, take a futures order with NID 1001. Today NewOrder returns 0 and the object keeps nothing; a New report with OrderID A0001 is passed to the subscriber, or dropped if there is none. With the table, entry 1001 exists before the send and the New report gives it A0001. CancelAllOrders then sends one cancel for A0001 and returns 0. If a Canceled report comes back under the cancel's own id, say 2001, it finds the entry through A0001 and removes it, and the next call sends nothing and returns 0.

Now take a second order, 1002, that has been sent but not yet reported on. CancelAllOrders called at that moment still cancels A0001, skips 1002 and returns -1. If 1002 is then rejected, its entry goes. If a cancel for A0001 is rejected instead, the entry stays, because it already has an OrderID.

The scope has limits worth stating. Only orders sent through this instance are known; orders from an earlier run are not, and quotes are left to QuoteCancel. I keep the table across a disconnect, since orders probably stay alive at the server. Tests should pin down the rejection cases with and without an OrderID, a report matched only through its OrderID, a failed send leaving no entry, tracking with no subscriber attached, and the -1 for an unacknowledged order.

@@ -4,9 +4,11 @@
  * Market and side go through ToMarket and ToSide, and the enums that share numbers are cast. The
  * boolean send result then becomes 0 or -1. Incoming AlroLio events are raised again as this
  * class's events. The execution report is rebuilt as an OrderMessage.ExecutionReportMessage, with
- * its exec type and order status mapped case by case.
+ * its exec type and order status mapped case by case. New orders are also kept in a table until
+ * a report ends them, so that CancelAllOrders can cancel whatever is still working.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OrderConnection
 {
@@ -27,8 +29,16 @@
 		private AlroLio.OrderConnection conn;
 
 		/// <summary>
-		/// The four events mirror the AlroLio ones. With no subscriber the forwarders do nothing,
-		/// and an incoming execution report is then not even converted.
+		/// Orders sent through NewOrder that no report has ended yet, keyed by the NID they were
+		/// sent with. Each value is the cancel request for that order; its OrderID stays blank
+		/// until a report supplies it. The table is only touched under workingLock.
+		/// </summary>
+		private readonly Dictionary<long, OrderMessage.CancelOrderMessage> workingOrders = new Dictionary<long, OrderMessage.CancelOrderMessage>();
+		private readonly object workingLock = new object();
+
+		/// <summary>
+		/// The four events mirror the AlroLio ones. With no subscriber nothing is raised, and an
+		/// incoming execution report then only updates workingOrders and is not converted.
 		/// </summary>
 		public event ITaifexConnectionEvents_OnConnectedEventHandler OnConnected;
 		public event ITaifexConnectionEvents_OnDisconnectedEventHandler OnDisconnected;
@@ -113,7 +123,13 @@
 			m.PositionEffect = (AlroLio.PositionEffectEnum)(int)Msg.PositionEffect;
 			m.GatewayData = Msg.GatewayData;
 			m.Data = Msg.Data;
-			return conn.NewOrder(m) ? 0 : -1;
+			// Kept before the send, because the first report can arrive before the send returns.
+			RememberOrder(Msg);
+			if (conn.NewOrder(m))
+				return 0;
+			lock (workingLock)
+				workingOrders.Remove(Msg.NID);
+			return -1;
 		}
 
 		public int CancelOrder(OrderMessage.CancelOrderMessage Msg)
@@ -139,6 +155,35 @@
 			return conn.CancelOrder(m) ? 0 : -1;
 		}
 
+		/// <summary>
+		/// Sends a cancel for every order sent through NewOrder that is still working. 0 when each
+		/// got its cancel or there are none; -1 when at least one did not, because the send failed
+		/// or no report has given its OrderID yet. Quotes are not touched.
+		/// </summary>
+		public int CancelAllOrders()
+		{
+			int result = 0;
+			List<OrderMessage.CancelOrderMessage> requests = new List<OrderMessage.CancelOrderMessage>();
+			lock (workingLock)
+			{
+				foreach (OrderMessage.CancelOrderMessage order in workingOrders.Values)
+				{
+					if (string.IsNullOrEmpty(order.OrderID))
+						result = -1;
+					else
+						requests.Add(order);
+				}
+			}
+			// Sent outside the lock, so that a report may change the table in the meantime.
+			foreach (OrderMessage.CancelOrderMessage request in requests)
+			{
+				request.NID = GenerateUniqueID(request.Market, OrderMessage.MessageTypeEnum.mtCancel);
+				if (CancelOrder(request) != 0)
+					result = -1;
+			}
+			return result;
+		}
+
 		public int ReplaceOrder(OrderMessage.ReplaceOrderMessage Msg)
 		{
 			// Same field set as a new order plus OrderID, minus AE.
@@ -212,6 +257,8 @@
 
 		private void Conn_OnExecutionReport(AlroLio.ExecutionReportMessage Msg, AlroLio.ExecDupEnum PossDup)
 		{
+			// Comes first, so the table stays right even when nobody listens.
+			TrackReport(Msg);
 			ITaifexConnectionEvents_OnExecutionReportEventHandler h = OnExecutionReport;
 			// Returns before building the message when nobody listens, so no conversion work is
 			// done.
@@ -249,6 +296,78 @@
 		}
 
 		/// <summary>
+		/// Prepares the cancel request for a new order. The fields are copied because the caller
+		/// may reuse Msg afterwards.
+		/// </summary>
+		private void RememberOrder(OrderMessage.NewOrderMessage Msg)
+		{
+			OrderMessage.CancelOrderMessage order = new OrderMessage.CancelOrderMessage();
+			order.Market = Msg.Market;
+			order.Account = Msg.Account;
+			order.Symbol = Msg.Symbol;
+			order.MaturityMonthYear = Msg.MaturityMonthYear;
+			order.StrikePrice = Msg.StrikePrice;
+			order.Side = Msg.Side;
+			order.OrderType = Msg.OrderType;
+			order.Price = Msg.Price;
+			order.TimeInForce = Msg.TimeInForce;
+			order.GatewayData = Msg.GatewayData;
+			order.Data = Msg.Data;
+			lock (workingLock)
+				workingOrders[Msg.NID] = order;
+		}
+
+		/// <summary>
+		/// Updates or removes the order a report belongs to. It is found by NID, or else by OrderID
+		/// within the market, since a cancel or replace is sent with an NID of its own.
+		/// </summary>
+		private void TrackReport(AlroLio.ExecutionReportMessage Msg)
+		{
+			lock (workingLock)
+			{
+				long nid = Msg.NID;
+				bool hasOrderID = !string.IsNullOrEmpty(Msg.OrderID);
+				OrderMessage.CancelOrderMessage order;
+				if (!workingOrders.TryGetValue(nid, out order) && hasOrderID)
+				{
+					foreach (KeyValuePair<long, OrderMessage.CancelOrderMessage> pair in workingOrders)
+					{
+						bool sameMarket = (pair.Value.Market == OrderMessage.MarketEnum.mOptions) == (Msg.Market == AlroLio.MarketEnum.FO);
+						if (sameMarket && pair.Value.OrderID == Msg.OrderID)
+						{
+							nid = pair.Key;
+							order = pair.Value;
+							break;
+						}
+					}
+				}
+				if (order == null)
+					return;
+				switch (Msg.OrderStatus)
+				{
+					case AlroLio.OrderStatusEnum.Filled:
+					case AlroLio.OrderStatusEnum.Canceled:
+						workingOrders.Remove(nid);
+						break;
+					case AlroLio.OrderStatusEnum.Rejected:
+						// An order that already has its OrderID was accepted earlier; the refusal is
+						// then of a cancel or replace, and the order itself is still working.
+						if (string.IsNullOrEmpty(order.OrderID))
+							workingOrders.Remove(nid);
+						break;
+					case AlroLio.OrderStatusEnum.PendingNew:
+						break;
+					default:
+						if (hasOrderID)
+							order.OrderID = Msg.OrderID;
+						if (Msg.OrderStatus == AlroLio.OrderStatusEnum.Replaced)
+							order.Price = Msg.Price;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// mOptions goes to FO and every other market to Futures; for example, mFutures becomes
 		/// Futures.
 		/// </summary>
